Following the progress of a single upload or download is awkward today. The cloud drive contract only offers two service-wide events, so each caller has to attach a handler before the transfer and remember to detach it on success, failure and cancellation alike. A forgotten detach leaves stale handlers firing during later transfers. Let a caller hand over a standard progress receiver together with one transfer into or out of a named folder, and have it stop receiving updates when that transfer ends. Existing drive implementations and existing callers must keep working unchanged.

Progress in this contract exists only as DownloadProgressChanged and UploadProgressChanged, two events on the service itself. Neither UploadFile nor DownloadFile takes anything that receives progress; the one optional extra is a CancellationTokenSource. The comment on the events already warns that handlers must be attached before a transfer starts. It says nothing about detaching, and that is the half people forget, because the service probably lives much longer than the dialog or view model watching one file.

A small example shows the cost. Suppose a service raises UploadProgressChanged three times per upload, and a caller attaches a fresh lambda before each of two uploads without removing it. The first upload gives three calls. The second gives six, three of them into the stale handler, which may still be updating a screen that is gone. With a receiver bound to the call, each upload reports three times to its own receiver and nothing is left attached afterwards. A careful caller can get that today with a try and finally, but has to keep the delegate in a variable and write the same block around every transfer.

The obvious route is another parameter on UploadFile and DownloadFile. I rule it out because every drive service implements this interface, and a changed or additional abstract member would break all of them until each had been rewritten. Default interface members would avoid that, but they need runtime support that I would have to confirm for this project's targets. Extension methods on ICloudDriveService need neither: they use only the events and transfer methods the contract already has, work for the Google Drive and WebDAV interfaces derived from it, and leave existing calls bound exactly as before. I give them distinct names, UploadFileWithProgress and DownloadFileWithProgress, so nobody confuses them with the interface's own overloads.

Each method builds one handler that forwards to an IProgress of TransferProgressChangedEventArgs, attaches it, awaits the ordinary transfer inside a try, and detaches it in the finally. The call to the service sits inside the try as well, so an exception thrown before any task is returned also cleans up. Results, exceptions and cancellation reach the caller just as the underlying method produces them. A null receiver simply gets nothing, in line with the usual IProgress convention. I forward the event arguments untouched instead of reducing them to a percentage, since the interface makes no promise about how they should be interpreted.

There is one limit I prefer to document rather than hide. The events belong to the service, not to a transfer, so two uploads running at once on the same service both reach both receivers. If each raises two events while the other is running, each receiver sees four. Separating them would need an identifier for the transfer, which the contract does not supply. The comment on the new class says so, and callers who run transfers in parallel have to allow for it.

I cover only the overloads that take a folder. The shorter ones leave the choice of folder to the implementation, and a caller who wants the default can pass DefaultParentFolder, though whether that matches every service's own choice still has to be checked. The OneDrive service implements both events explicitly on ICloudDriveService; because the extension methods subscribe through the interface, they reach those accessors, but I still need to confirm that the accessors really store the handler. The comments on the file, the events and both transfer methods should point to the new way, otherwise it will be overlooked.

A test can use a fake service that raises its events a known number of times. It should pin down that the receiver gets every report in order, that the folder and the CancellationTokenSource arrive unchanged, and that the return value passes through. Most importantly, it should check that no handler remains attached after success, after a faulted task, after cancellation and after a synchronous throw, for uploads and downloads alike.

@@ -3,6 +3,7 @@
  * and creation, and uploading, downloading, listing, renaming and deleting files. Transfers report
  * progress through the two events and accept an optional CancellationTokenSource. Folder results
  * are raw nullable JSON elements, while file results are CloudFile objects or storage wrappers.
+ * The extension methods below the interface tie a progress receiver to a single transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Progress for downloads and uploads comes through these events, so handlers must be
-        /// attached before a transfer starts to receive its updates.
+        /// attached before a transfer starts to receive its updates. To follow a single transfer
+        /// without managing handlers, use UploadFileWithProgress or DownloadFileWithProgress.
         /// </summary>
         event EventHandler<TransferProgressChangedEventArgs> DownloadProgressChanged;
         event EventHandler<TransferProgressChangedEventArgs> UploadProgressChanged;
@@ -34,11 +36,15 @@
         /// </summary>
         bool IsOAuth { get; }
         string AccountDisplayName { get; }
+        /// <summary>
+        /// Progress is reported through UploadProgressChanged; see also UploadFileWithProgress.
+        /// </summary>
         Task<string> UploadFile(string name, IStorageFileWrapper storageFile, string folder, CancellationTokenSource cancellationTokenSource = null);
         Task<string> UploadFile(string name, IStorageFileWrapper storageFile, CancellationTokenSource cancellationTokenSource = null);
         /// <summary>
         /// folderType picks local or temporary storage for the downloaded file, which comes back
-        /// wrapped.
+        /// wrapped. Progress is reported through DownloadProgressChanged; see also
+        /// DownloadFileWithProgress.
         /// </summary>
         Task<IStorageFileWrapper> DownloadFile(StorageFolderType folderType, string id, string name, string folder, CancellationTokenSource cancellationTokenSource = null);
         Task<IStorageFileWrapper> DownloadFile(StorageFolderType folderType, string id, string name, CancellationTokenSource cancellationTokenSource = null);
@@ -61,4 +67,39 @@
         Task RenameFile(string id, string name);
         Task<List<CloudFile>> GetFiles(string parentFolder, string fileExtension, string filePrefix = "");
     }
+
+    /// <summary>
+    /// Transfers that report to a progress receiver only while they run. The events belong to the
+    /// service, so transfers running at the same time on one service reach each other's receivers.
+    /// </summary>
+    public static class CloudDriveTransferExtensions
+    {
+        public static async Task<string> UploadFileWithProgress(this ICloudDriveService service, string name, IStorageFileWrapper storageFile, string folder, IProgress<TransferProgressChangedEventArgs> progress, CancellationTokenSource cancellationTokenSource = null)
+        {
+            EventHandler<TransferProgressChangedEventArgs> handler = (sender, e) => progress?.Report(e);
+            service.UploadProgressChanged += handler;
+            try
+            {
+                return await service.UploadFile(name, storageFile, folder, cancellationTokenSource);
+            }
+            finally
+            {
+                service.UploadProgressChanged -= handler;
+            }
+        }
+
+        public static async Task<IStorageFileWrapper> DownloadFileWithProgress(this ICloudDriveService service, StorageFolderType folderType, string id, string name, string folder, IProgress<TransferProgressChangedEventArgs> progress, CancellationTokenSource cancellationTokenSource = null)
+        {
+            EventHandler<TransferProgressChangedEventArgs> handler = (sender, e) => progress?.Report(e);
+            service.DownloadProgressChanged += handler;
+            try
+            {
+                return await service.DownloadFile(folderType, id, name, folder, cancellationTokenSource);
+            }
+            finally
+            {
+                service.DownloadProgressChanged -= handler;
+            }
+        }
+    }
 }
